CanCampaign says yes to a campaign whose time range is already over or has not begun. The record carries a start and an end, but the first-day training rule looks only at the user's stored value, so a player who has no data for the campaign is always told it is available, even long after it closed. An offer should be possible only while the campaign is running, with the start moment counting as running and the end moment as over. Inside that range the once-a-day rule must answer as it does today, and types without a rule must still be refused.

CanCampaign is the method that answers whether a campaign may be offered, yet it never consults the campaign's own time range. It goes straight from the campaign type to the switch. For the first-day training type it returns true when the user has no data, and otherwise it returns true whenever the stored value string is not today's date. The start and end times have getters on the same record, but nothing in the decision reads them.

The gap is widest for a player without data. In that branch the method returns true before it looks at any clock, so the answer is the same a week before the start, in the middle and a month after the end. A player with data fares little better, because a value stored during the campaign differs from every later date, and the day after the campaign closes the rule opens again.

I know that GameMgr compares the current time with these two getters, using start inclusive and end exclusive. That probably keeps most expired records from reaching the training screen. It does not make CanCampaign right, though: a record picked while the campaign was running can still be held when the end passes, and CharaTraining relies on this method's answer just before it makes the offer. The record that owns the range should give a correct answer whenever it is asked, not only just after someone else has filtered it.

So the range check belongs at the top of CanCampaign, ahead of the switch, and not inside the first-day case. Being outside the range is a reason to refuse any campaign, whatever its type, and a rule written later for another type then inherits it. For types without a case this changes nothing, since they end at the final return false anyway. I also leave CAHRA_TRAINING_BIG_SUCCESS_UP as it is: it has no rule here today, and giving it one would be a separate decision about what it should mean.

The comparison itself goes into IsInPeriod, which takes the moment to judge as an argument. I use the same bounds as GameMgr, because two places that disagree about the last instant of a campaign would be worse than either choice alone. Taking the time as a parameter also makes the bounds easy to pin down without touching a clock. The comments above the two getters should state the bounds too, since that is where someone using the times looks first.

For the clock I stay with TimeManager.GetNowTime, which this method already calls with a format string. DateTime.Now would be shorter, but it reads the device clock, and TimeManager probably exists so that the game can use a corrected time. Mixing the two could put the range check and the day check on different clocks. GetNowTime hands back text, so I ask for yyyyMMddHHmmss and turn it into a DateTime with ParseExact.

I read the clock once and use that one string for both checks. With two calls, a range check just before midnight and a day check just after it would describe different days. The first eight characters of the longer string are the same yyyyMMdd text the rule compares today, so taking that prefix leaves the comparison with the stored value unchanged. Building the long format from the day format keeps the prefix length tied to the format instead of standing as a bare 8.

Parsing needs a culture, and I pick the current one deliberately. GetNowTime probably formats with the current culture, as ToString with only a format string does, and a device set to a calendar with different year numbers would then produce a year that the invariant culture reads wrongly. Parsing with the same culture brings back the moment that was formatted. If TimeManager turns out to format with a fixed culture, this one argument should follow it, so that is worth checking.

Take a campaign that runs from 2024-01-10 00:00:00 to 2024-01-20 00:00:00 and a player with no data. At 2024-01-21 09:30:00 the present code returns true from the null branch. With the range check the string is 20240121093000, the parsed time is not before the end, and the answer is false. At exactly 2024-01-20 00:00:00 the present code also says true, and the new answer is false because the end is exclusive.

Inside the range nothing should move. At 2024-01-15 09:30:00 with a stored value of 20240114, the day text is 20240115, the two differ, and the answer is true both before and after. With a stored value of 20240115 both versions return false. A player without data at that time still gets true.

A few edges follow from this. The parsed time has whole seconds, so a boundary with a fraction of a second could be judged up to a second late, which does not matter for campaign dates. A record whose end was never filled in has DateTime.MinValue there and is now always refused; GameMgr's comparison treats such a record as not running too, so the two agree. The clock is now also read when the player has no data, which is unavoidable because that is exactly the case that went wrong.

Tests should fix IsInPeriod at four moments: one second before the start, the start itself, one second before the end, and the end itself, expecting false, true, true and false. For CanCampaign I would want null data refused after the end, null data accepted inside the range, and stored values for yesterday and today giving true and false inside it. A case for NONE within the range should confirm that a running period alone is not enough for an offer.

@@ -1,12 +1,14 @@
 /*
  * Master record for a campaign, filled by reflection from a meta dictionary. It exposes its ID,
  * type, text, value, time range and image path, and CanCampaign decides whether the campaign may
- * be offered given the user's data for it. Only the first-day training type has a rule; every
- * other type, NONE included, returns false.
+ * be offered given the current time and the user's data for it. Outside the time range, which
+ * includes the start and excludes the end, no campaign is offered. Inside it only the first-day
+ * training type has a rule; every other type, NONE included, returns false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CampaignDataM {
 	//============================
@@ -95,6 +97,7 @@
 	//============================
 	//
 	// キャンペーン開始時間
+	// （この時刻は期間に含む）
 	//
 	//==========================
 	public DateTime GetStartTime() {
@@ -104,6 +107,7 @@
 	//============================
 	//
 	// キャンペーン終了時間
+	// （この時刻は期間に含まない）
 	//
 	//==========================
 	public DateTime GetEndTime() {
@@ -124,30 +128,68 @@
 
 	//============================
 	//
+	// キャンペーン期間中かどうか
+	//
+	//==========================
+	public bool IsInPeriod(DateTime now) {
+		// The start time itself is inside the period and the end time itself is outside, the
+		// same bounds GameMgr uses when it compares the current time with these two.
+		return now >= _start_time && now < _end_time;
+	}
+
+	//============================
+	//
+	// 現在時刻の文字列をDateTimeに変換する
+	//
+	//==========================
+	private static DateTime ParseNowTime(string now_time, string format) {
+		// The text is made on this device, so it is read back with the device's own culture.
+		// A fixed culture could misread the year where another calendar is in use.
+		return DateTime.ParseExact(now_time, format, CultureInfo.CurrentCulture);
+	}
+
+	//============================
+	//
 	// キャンペーンを出していいかどうか
+	// （期間外の場合は、タイプに関係なく出さない）
 	//
 	//==========================
 	public bool CanCampaign(CampaignDataI campaign_data_i) {
+
+		const string DAY_FORMAT = "yyyyMMdd";
+		const string NOW_FORMAT = DAY_FORMAT + "HHmmss";
+
+		// The clock is read only once, so that the period check and the day check below cannot
+		// fall on two different dates around midnight.
+		string now_time = TimeManager.GetNowTime(NOW_FORMAT);
+
+		// 期間外の場合
+		if (IsInPeriod(ParseNowTime(now_time, NOW_FORMAT)) == false) {
+			return false;
+		}
 
 		CAMPAIGN_TYPE offer_campaign_type = GetCampaignType();
 
 		switch(offer_campaign_type) {
 
-			// For this type the campaign is offered when the user has no data for it yet, or when
-			// the stored value string differs from today's date formatted as yyyyMMdd. A value
-			// equal to today's string blocks it until the date changes.
+			// Within the period, this type is offered when the user has no data for it yet, or
+			// when the stored value string differs from today's date formatted as yyyyMMdd. A
+			// value equal to today's string blocks it until the date changes, and it is offered
+			// again then only if the period is still running.
 			case CAMPAIGN_TYPE.CAHRA_TRAINING_ONE_DAY_FIRST_BIG_SUCCESS:
 				if (campaign_data_i == null) {
 					return true;
 				}
 				// 1日目がジャストの場合
-				string now_time20131212 = TimeManager.GetNowTime("yyyyMMdd");
-				if (campaign_data_i.GetValStr() != now_time20131212) {
+				// The leading part of the time string is today's date.
+				string today = now_time.Substring(0, DAY_FORMAT.Length);
+				if (campaign_data_i.GetValStr() != today) {
 					return true;
 				}
 				return false;
 		}
-		// Every type without a case reaches this line, including CAHRA_TRAINING_BIG_SUCCESS_UP.
+		// Within the period, every type without a case reaches this line, including
+		// CAHRA_TRAINING_BIG_SUCCESS_UP. A running period alone does not allow an offer.
 		return false;
 	}
 }
